The form templates can be filled with company and client details, but nothing puts a date on them. A template that needs the date the forms were prepared either keeps an unfilled field or needs the date typed by hand after preview. Forms merged into one destination should be able to carry that date through a field named TODAY. Every form in one merge should get the same date. Callers should be able to pick another date (to backdate a package) and a date format, defaulting to the short date pattern. Existing templates and callers must behave exactly as before.

Today processTemplate walks the fields of each form from the last to the first and tests each field code with Contains against a fixed chain of names. The names run from COMPANYLOGO through CLICHARGED. Each match selects the field and types a value from CompanyWrapper or ClientWrapper over it. A field that matches none of the names is left in the form and copied into the destination as it stands. Nothing in that chain produces a date, so a form that wants "prepared on" must leave it blank or show an unfilled field.

I want a TODAY field that the merge fills in. The simplest version would type DateTime.Today inside the loop, but that reads the clock once per form. A package merged just before midnight could then carry two dates, and a package merged on one day could not be dated differently. So the date belongs to the wrapper. The template constructor already sets up per-merge state (isFirstPage, the destination). I capture DateTime.Today there into a new private mergeDate, next to isFirstPage. The parameterless constructor sets it too, so reading the property never returns the year-one default.

To make the date adjustable I expose MergeDate as a plain get/set property, and add DateFormat beside it, backed by a dateFormat field that starts at "d". "d" is the culture's short date pattern, the same text ToShortDateString gives, so the default follows the machine's regional settings. I write the properties with explicit backing fields to match how the class already declares its state. They need no new import, since the file already uses System and DateTime lives there.

The new branch goes at the very end of the else-if chain, after CLICHARGED. Matching is first-branch-wins on Contains. At the end, TODAY can never steal a field that any existing name would have matched, so every current template fills exactly as before. TODAY contains none of the existing names either, so no current branch can swallow the new field. Word's own date fields use codes such as DATE, SAVEDATE and PRINTDATE. None of them contains TODAY, so a template that uses a live Word date field still keeps it untouched. The branch does what its siblings do: f.Select(), then wordApp.Selection.TypeText with mergeDate.ToString(format).

A null or empty DateFormat needs handling. DateTime.ToString with null or "" falls back to the general "G" pattern, which adds a time of midnight to the date. That is surely not what someone clearing the property means. The branch therefore uses "d" whenever dateFormat is null or empty. A malformed custom format string still throws FormatException from ToString, as any other .NET formatting call would. I leave that to surface rather than invent a silent fallback, because a wrong date on a form is worse than an error.

Worked example: a template with a merge field whose code is " MERGEFIELD TODAY ", merged by a wrapper created on 3 March 2024 under an en-US culture. Under the present lines, no branch matches. The field is copied into the destination unchanged and shows whatever result the template stored. Under the new lines it is replaced by "3/3/2024". If the caller sets DateFormat to "MMMM d, yyyy" first, it becomes "March 3, 2024". If the caller also sets MergeDate to 15 January 2024 with format "yyyy-MM-dd", every form in that package shows "2024-01-15", whatever the clock says at each processTemplate call.

Nothing else about the merge changes. The loop still runs from the field count down to 1 and still types over each field. WholeStory, Copy, Close and the paste into the destination stay as they are. The template constructor's signature is unchanged, so new WordWrapper(templatesPath + "Empty_base.dot") followed by processTemplate and preview works for the form filler and the existing test as before. The letter generator and letter opener use the parameterless constructor, generateLetter and openExistentDocument. They never touch the new state beyond the one assignment in the constructor.

Comments need care. The file header says the form's recognised fields are replaced with wrapper values. It should now also mention the TODAY field and the merge date, so I rewrap that sentence. The new fields and properties get summaries in the same style as isFirstPage and destination. They say when the date is captured and what an empty format means. The comment "A field whose code matches none of the names below stays in the form" is still accurate, because "the names below" now simply includes TODAY.

A test should pin the behaviour without depending on the run date or the machine culture. It would build the wrapper with Empty_base.dot and set MergeDate to a fixed date and DateFormat to an invariant pattern like "yyyy-MM-dd". It would then merge a template containing a TODAY field and check that the previewed text holds that exact string and no leftover field. A second case would clear DateFormat to an empty string and check that the output matches the fixed date's ToString("d"), not a value with a time part. A third would merge two forms in one wrapper and check both carry the same date. The existing case with an empty CompanyWrapper and ClientWrapper should keep producing exactly what it produces today.

@@ -2,8 +2,9 @@
  * Drives a Word instance through COM interop to merge company and client data into form templates,
  * to open documents for viewing and to write simple letters. With the template constructor, a
  * hidden Word creates a destination document from that template. Each processTemplate call then
- * opens a form template as its own document, replaces the recognised fields with wrapper values,
- * copies the whole form through the clipboard and pastes it into the destination after a page
+ * opens a form template as its own document, replaces the recognised fields with wrapper values
+ * and any TODAY field with the wrapper's merge date, copies the whole form through the clipboard
+ * and pastes it into the destination after a page
  * break. preview then shows the result. openExistentDocument and generateLetter work on their own
  * documents, and no method here closes Word or the destination.
  */
@@ -31,6 +32,16 @@
         /// parameterless constructor leaves it false.
         /// </summary>
         private bool isFirstPage;
+        /// <summary>
+        /// The date typed into TODAY fields; the constructors set it to the day the wrapper is
+        /// created, so every form merged into one destination carries the same date.
+        /// </summary>
+        private DateTime mergeDate;
+        /// <summary>
+        /// Format string passed to DateTime.ToString for TODAY fields; "d" is the culture's short
+        /// date pattern.
+        /// </summary>
+        private string dateFormat = "d";
 
         /// <summary>
         /// Word stays hidden while forms are merged; the destination is activated so that later
@@ -41,6 +52,7 @@
             wordApp = new ApplicationClass();
             wordApp.Visible = false;
             isFirstPage = true;
+            mergeDate = DateTime.Today;
             object missing = System.Reflection.Missing.Value;
             // The fourth Documents.Add argument, Visible.
             object visible = true;
@@ -56,6 +68,27 @@
         public WordWrapper()
         {
             wordApp = new ApplicationClass();
+            mergeDate = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Date typed into TODAY fields by later processTemplate calls; set it to date the forms
+        /// other than on the day the wrapper was created.
+        /// </summary>
+        public DateTime MergeDate
+        {
+            get { return mergeDate; }
+            set { mergeDate = value; }
+        }
+
+        /// <summary>
+        /// Format of the date typed into TODAY fields; a null or empty value falls back to the
+        /// short date pattern "d".
+        /// </summary>
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set { dateFormat = value; }
         }
 
         /// <summary>
@@ -270,6 +303,14 @@
                 {
                     f.Select();
                     wordApp.Selection.TypeText(pClient.TotalCharged);
+                }
+                else if (f.Code.Text.Contains("TODAY"))
+                {
+                    f.Select();
+                    // The date is fixed per wrapper rather than read per form, so all forms of
+                    // one merge agree; an empty format would give "G" with a time, hence "d".
+                    string format = String.IsNullOrEmpty(dateFormat) ? "d" : dateFormat;
+                    wordApp.Selection.TypeText(mergeDate.ToString(format));
                 }
             }
             //copy form and close
